Dragging a card on the card castle screen has no proper way to end except a clean release that this handler sees. On touch devices a cancelled touch, for example after a system gesture or an incoming call, keeps the card hanging. A touch that vanishes makes the card jump to the bottom-left corner. A release that happens before a collection card's view has spawned is missed entirely. The card also keeps its per-frame subscription.

An interrupted drag should end cleanly. A card pulled out of an equipped slot should go back into that slot rather than silently ending up unequipped. Closing the screen mid-drag should count as an interruption.

The drag loop lives in onUpdated, which setCurrentCardModel subscribes to updateDispatcher.Updated. It only knows two states: released, or still dragging. On touch devices it sets releaseInput only for TouchPhase.Ended on Input.touches[0]. On desktop it sets it only from Input.GetMouseButtonUp(0). Anything else is treated as "keep following the pointer". The only place that unsubscribes is the releaseInput branch. So a drag whose release is never observed never ends.

There are concrete ways to get there. A touch that goes to TouchPhase.Canceled leaves releaseInput false, so the card follows the last touch position. On the next frame Input.touches is empty. mousePos then stays at its default (0,0,0), its z is set to the canvas plane distance plus SPAWNED_CARD_DEPTH_Z, and ScreenToWorldPoint puts the card at the bottom-left corner of the 3D camera. It stays there, and selectedCardModel and the subscription stay alive.

The second case is the collection spawn. onCardItemModelSpawned starts the selection before the view exists, and onUpdated returns early while selectedCardView is null. SpawnBuffCardViewCMD probably delivers its callback later. If the finger or button comes up in that window, the Ended or MouseButtonUp frame is swallowed by the early return. When the view arrives, there is no release left to see.

A third symptom follows. setCurrentCardModel does a plain += on the dispatcher. After such a stuck drag, the next drag adds a second subscription, and onUpdated then runs twice per frame.

The ejected-card path makes this worse than an orphaned view. onPlayerOwnedCardSlotEjected already empties the slot model, runs UnequipCardBuffCMD and calls RemoveCardFromSlot on the service before the drag even moves. Dropping outside a slot is the deliberate way to unequip, and cardEquipCancelled says so. An interrupted drag is not a deliberate drop, though, and today it has no path at all. If it were treated like a release it would unequip a card the player never chose to remove.

So I want a third outcome next to "release onto a slot" and "release outside": cancel. I detect it in onUpdated. On touch devices, a first touch in TouchPhase.Canceled cancels, and so does an empty Input.touches, because the finger is gone without an Ended we saw. On desktop, cancel means the button is neither released this frame nor held (Input.GetMouseButton(0) false). That is exactly the missed-release case. Both checks use the Input API the file already calls, and Touch comes from UnityEngine. Cancel is tested before release, and the release branch becomes else-if, so a normal Ended or MouseButtonUp frame behaves exactly as now.

One example with concrete values. A drag of an ejected card is in progress and the touch phase becomes Canceled. Today releaseInput is false, cardSnappedToSlot is false, and the card follows touches[0].position. On the next frame, with zero touches, it is pushed to screen (0,0). With the new lines the Canceled frame triggers the cancel path. The card is assigned back into the slot it came from, and the dispatcher subscription is dropped. Another example on desktop: a collection card's view arrives after the button went up. setupCardView calls onUpdated right away. GetMouseButtonUp(0) is false and GetMouseButton(0) is false, so the drag is cancelled and the view destroyed, instead of being parked under the cursor until some later click.

The cancel handler itself first unsubscribes onUpdated. With no view yet it only resumes the equipped list's scroll, since only collection cards wait for a view. For an ejected card it clears any slot preview still showing the view. It then points selectedPlayerOwnedSlotModel and selectedCardSlotView at the origin slot and reuses applyCardToSlot. For a collection card it falls through to cardEquipCancelled. Every branch ends in removeReferencesAndResetSlotViews.

Reusing applyCardToSlot is deliberate. I could write a dedicated "put back" routine that only reassigns ActiveCardView and the slot model. But the ejection already ran the unequip command and told the service the card left the slot. Restoring it has to undo all of that: slot model, EquipCardBuffCMD, availability refresh, sorting, and an EquipCardToSlot request with the slot's InstanceID and the card ID. applyCardToSlot already does exactly that set. The server sees a removal followed by an equip, which matches what really happened.

To know where an ejected card came from, I record the origin slot model and view at ejection time. Rather than setting fields from the ejection handler, setCurrentCardModel takes them as parameters. The collection path passes null, so a stale origin from an earlier drag can never leak into a collection drag. setCurrentCardModel also removes onUpdated before adding it, which keeps a single subscription in every case.

Previews need care too. onPlayerOwnedCardSlotSnapped assigns the dragged view as some slot's PreviewCardView. If the drag is then cancelled or released with no recorded slot, nothing clears that preview today. The slot keeps pointing at a view that is about to be destroyed or moved. I track the snapped slot view, clearing it in the unsnap handler only when it is the same slot. A small helper clears that preview and the snap flag. Both cardEquipCancelled and the restore branch use it. If the card is snapped onto its own origin slot when cancelled, the preview is cleared first and applyCardToSlot then sets it as the active view, which is consistent.

Closing the screen is another interruption. Normally a second finger is needed to press Close mid-drag, but when it happens the ejected card would be left unequipped and the subscription would outlive the scene. onCloseButtonClicked cancels a running drag, judged by selectedCardModel, before starting the close coroutine.

There are two loose ends in the spawn race. If the drag is cancelled while the view is still pending, or a new drag replaces it, the late onCardViewSpawned must not adopt the view. So it destroys the view when selectedCardModel is no longer the card it was spawned for. removeReferencesAndResetSlotViews may now run with no view, so ResetRotation is guarded by a null check. A view destroyed earlier in the same frame still compares non-null under Unity's deferred destroy, so its existing comment stays true. It also now clears selectedCardSlotView, the origin fields and the snapped slot, matching the field comment that it clears the drag's selection state.

Deliberate drops keep their current behaviour. Releasing an ejected card outside any slot still leaves it unequipped, and releasing over a fitting slot still equips there. I adjust the class header, the setCurrentCardModel, cardEquipCancelled, removeReferencesAndResetSlotViews and onUpdated comments to describe the cancel outcome.

Tests should pin down several cases. A Canceled touch and an empty touch list during an ejected drag restore the card into its origin slot, with one EquipCardToSlot request. The same during a collection drag destroys the view and equips nothing. A desktop frame with neither held nor released cancels, while a MouseButtonUp frame still releases. A view spawned after its drag was cancelled is destroyed. Two consecutive drags leave exactly one dispatcher subscription. A snapped preview is cleared on every non-equipping exit.

@@ -4,7 +4,10 @@
  * view follow the pointer until release. Slot events from EquippedBuffCardsController record which
  * slot fits the selected card's target type and subtype, and snap a preview into that slot. On
  * release the card is equipped into the recorded slot, or its view is destroyed when no slot is
- * recorded, and the selection state is cleared. Equipping and removing update the slot model, run
+ * recorded, and the selection state is cleared. A drag that ends without a release (a cancelled
+ * or lost touch, a missed mouse release, or the scene closing) puts an ejected card back into the
+ * slot it came from and discards a card taken from the collection. Equipping and removing update
+ * the slot model, run
  * the buff commands, refresh the collection's availability and sorting, and notify
  * EquipmentService.
  */
@@ -72,6 +75,19 @@
         /// </summary>
         private bool cardSnappedToSlot;
 
+        /// <summary>
+        /// Slot the dragged card was ejected from, or null when the card came from the collection.
+        /// A cancelled drag puts an ejected card back into this slot.
+        /// </summary>
+        private BuffCardSlotItemModel ejectedFromSlotModel;
+        private BuffCardSlotView ejectedFromSlotView;
+
+        /// <summary>
+        /// Slot whose preview currently shows the dragged view, so the preview can be cleared when
+        /// the drag ends without equipping into that slot.
+        /// </summary>
+        private BuffCardSlotView snappedCardSlotView;
+
         public CardCastleSceneController
         (
             BuffCardCollectionController buffCardCollectionController,
@@ -136,6 +152,12 @@
 
         private void onCloseButtonClicked()
         {
+            // A drag still running when the scene closes is cancelled first, so an ejected card
+            // goes back into its slot instead of being left unequipped.
+            if(selectedCardModel != null)
+            {
+                cancelDrag();
+            }
             // Closing goes through a coroutine so the click handling completes before the command
             // unregisters this controller and unloads the scene.
             coRoutineRunner.StartCoroutine(CloseSceneOnNextFrame());
@@ -192,9 +214,10 @@
             // UpdateCardsAvailability re-enables its collection entry.
             playerOwnedCardSlotModel.CardItemModel = null;
             buffCardCollectionController.UpdateCardsAvailability(getEquippedCards());
-            // Starts the per-frame drag with the ejected card as the selection and highlights the
-            // slots that can take it.
-            setCurrentCardModel(prevSlotCardItemModel);
+            // Starts the per-frame drag with the ejected card as the selection, remembers the slot
+            // it came from so a cancelled drag can put it back, and highlights the slots that can
+            // take it.
+            setCurrentCardModel(prevSlotCardItemModel, playerOwnedCardSlotModel, cardSlotView);
             ItemCardView cardView = cardSlotView.ActiveCardView;
             // The view leaves the slot and becomes the dragged view; setupCardView unparents it
             // and moves it to the pointer at once.
@@ -255,6 +278,7 @@
 
             cardSnappedToSlot = true;
             cardSlotView.PreviewCardView = selectedCardView;
+            snappedCardSlotView = cardSlotView;
 
             selectedCardView.ResetRotation();
             selectedCardView.ForceTweenCompleted();
@@ -272,6 +296,10 @@
             if (!slotAcceptsSelectedCardTargetType || !slotAcceptSelectedCardTargetSubType) return;
 
             cardSnappedToSlot = false;
+            if(snappedCardSlotView == cardSlotView)
+            {
+                snappedCardSlotView = null;
+            }
             selectedCardView.transform.SetParent(null, true);
             selectedCardView.transform.localScale = CardCastleConstants.GetCardScaleForAspectRatio();
 
@@ -279,15 +307,21 @@
         }
 
         /// <summary>
-        /// Begins a drag: subscribes onUpdated to the per-frame dispatcher, clears the snap flag
-        /// and asks the equipped list to show which slots can take the card. onUpdated unsubscribes
-        /// on release.
-        /// </summary>
-        private void setCurrentCardModel(BuffCardItemModel cardItemModel)
+        /// Begins a drag: subscribes onUpdated to the per-frame dispatcher, clears the snap flag,
+        /// records the slot an ejected card came from (null for a collection card) and asks the
+        /// equipped list to show which slots can take the card. onUpdated unsubscribes on release,
+        /// and cancelDrag when the drag is interrupted.
+        /// </summary>
+        private void setCurrentCardModel(BuffCardItemModel cardItemModel, BuffCardSlotItemModel originSlotModel, BuffCardSlotView originSlotView)
         {
             selectedCardModel = cardItemModel;
+            ejectedFromSlotModel = originSlotModel;
+            ejectedFromSlotView = originSlotView;
+            // Removing first keeps a single subscription even if a previous drag never ended.
+            updateDispatcher.Updated -= onUpdated;
             updateDispatcher.Updated += onUpdated;
             cardSnappedToSlot = false;
+            snappedCardSlotView = null;
             equippedCardsController.ShowUsableSlotsForCard(cardItemModel);
         }
 
@@ -297,7 +331,7 @@
         /// </summary>
         private void onCardItemModelSpawned(BuffCardItemModel cardItemModel)
         {
-            setCurrentCardModel(cardItemModel);
+            setCurrentCardModel(cardItemModel, null, null);
 
             // The view is created on the 3D card layer at SPAWNED_CARD_DEPTH_Z under the scene
             // root, and onCardViewSpawned receives it.
@@ -313,6 +347,13 @@
 
         private void onCardViewSpawned(ItemCardView cardView, BuffCardItemModel cardItemModel)
         {
+            // The drag this view was spawned for may have been cancelled or replaced while the view
+            // was being created; such a view is discarded.
+            if(selectedCardModel != cardItemModel)
+            {
+                Object.Destroy(cardView.gameObject);
+                return;
+            }
             SoundController.PlaySoundClip("Take Card From Deck");
             cardView.PlayCollectionSelectAnim();
             setupCardView(cardView);
@@ -379,31 +420,78 @@
         /// <summary>
         /// A release with no fitting slot discards the dragged view. For an ejected card the slot
         /// was already emptied and the buff unequipped, so dropping it outside a slot leaves it
-        /// unequipped.
+        /// unequipped. A slot preview still showing the view is cleared first.
         /// </summary>
         private void cardEquipCancelled()
         {
+            clearSnappedPreview();
             Object.Destroy(selectedCardView.gameObject);
             equippedCardsController.ResumeScroll();
         }
 
         /// <summary>
-        /// Runs after every release. Object.Destroy takes effect after the current update loop, so
-        /// a view destroyed by cardEquipCancelled can still be reset here.
+        /// Ends a drag that was interrupted rather than released: the touch was cancelled or lost,
+        /// the release was missed, or the scene is closing. An ejected card goes back into the slot
+        /// it came from and is equipped again; a card from the collection is discarded.
+        /// </summary>
+        private void cancelDrag()
+        {
+            updateDispatcher.Updated -= onUpdated;
+            if(selectedCardView == null)
+            {
+                // Only a collection card can still be waiting for its view; onCardViewSpawned
+                // discards that view when it arrives.
+                equippedCardsController.ResumeScroll();
+            }
+            else if(ejectedFromSlotModel != null)
+            {
+                clearSnappedPreview();
+                selectedPlayerOwnedSlotModel = ejectedFromSlotModel;
+                selectedCardSlotView = ejectedFromSlotView;
+                applyCardToSlot();
+            }
+            else
+            {
+                cardEquipCancelled();
+            }
+            removeReferencesAndResetSlotViews();
+        }
+
+        private void clearSnappedPreview()
+        {
+            if(snappedCardSlotView != null)
+            {
+                snappedCardSlotView.PreviewCardView = null;
+                snappedCardSlotView = null;
+            }
+            cardSnappedToSlot = false;
+        }
+
+        /// <summary>
+        /// Runs after every release or cancel. Object.Destroy takes effect after the current update
+        /// loop, so a view destroyed by cardEquipCancelled can still be reset here.
         /// </summary>
         private void removeReferencesAndResetSlotViews()
         {
-            selectedCardView.ResetRotation();
+            if(selectedCardView != null)
+            {
+                selectedCardView.ResetRotation();
+            }
             selectedCardView = null;
             selectedPlayerOwnedSlotModel = null;
+            selectedCardSlotView = null;
             selectedCardModel = null;
+            ejectedFromSlotModel = null;
+            ejectedFromSlotView = null;
+            snappedCardSlotView = null;
             equippedCardsController.SetAllSlotsUsable();
         }
 
         /// <summary>
         /// Per-frame drag handler, subscribed by setCurrentCardModel. It reads the first touch on
-        /// touch devices and the left mouse button otherwise. A release ends the drag; until then
-        /// the view follows the pointer unless it is snapped.
+        /// touch devices and the left mouse button otherwise. A release ends the drag; a cancelled
+        /// or vanished touch, or a mouse button no longer held without a release this frame,
+        /// cancels it. Until then the view follows the pointer unless it is snapped.
         /// </summary>
         private void onUpdated()
         {
@@ -413,23 +501,38 @@
             }
 
             bool releaseInput = false;
+            bool cancelInput = false;
             Vector3 mousePos = new Vector3();
 
             if(TouchSupport.IsMobileTouchSupported())
             {
                 if (Input.touches.Length > 0)
                 {
-                    releaseInput = Input.touches[0].phase == TouchPhase.Ended;
-                    mousePos = Input.touches[0].position;
+                    Touch touch = Input.touches[0];
+                    releaseInput = touch.phase == TouchPhase.Ended;
+                    cancelInput = touch.phase == TouchPhase.Canceled;
+                    mousePos = touch.position;
                 }
+                else
+                {
+                    // The finger is gone without an Ended phase reaching this handler.
+                    cancelInput = true;
+                }
             }
             else
             {
                 releaseInput = Input.GetMouseButtonUp(0);
+                // Neither released this frame nor held: the release happened while no view was
+                // following the pointer.
+                cancelInput = !releaseInput && !Input.GetMouseButton(0);
                 mousePos = Input.mousePosition;
             }
 
-            if(releaseInput)
+            if(cancelInput)
+            {
+                cancelDrag();
+            }
+            else if(releaseInput)
             {
                 // Unsubscribing first ends the drag, so later frames no longer run this handler.
                 updateDispatcher.Updated -= onUpdated;
